A typo in a `wait` or `hold` duration (for example `wait soon` or `hold Play x`) throws out of the command loop and ends the session, and `wait Infinity` never returns. Such a command should come back with a short error and the unchanged screen, like other bad commands do.

`Run` reports most bad input gracefully: an unknown verb, an unknown key or a missing object each return an explanatory line followed by `Screen()`. The two commands that take a number do not. `hold` passes the last word to `float.Parse` after finding the object, and `wait` passes its argument straight to `float.Parse`. Neither handles failure. A non-number, or a `wait` with no argument at all (an empty string), throws a `FormatException`. That exception escapes `Run`, so it ends the `Main` loop, and any caller scripting commands through `Host.Run` fails with it too.

There is a second problem. `Infinity` parses successfully under the invariant culture. `Wait` then loops on `t < seconds - 0.0001f` with a step of `Math.Min(t < 10f ? Frame : 0.25f, seconds - t)`, which is always `Frame` or 0.25, so the call never returns. For `hold` this also happens while the object is pressed.

I could wrap the whole switch in a try/catch. That would also swallow real exceptions thrown by game code during a frame, and those should surface. So I parse each duration with `float.TryParse`, using the same invariant culture. I keep `AllowThousands` alongside `Float` so the set of accepted strings matches what `float.Parse` accepted before. I reject a failed parse or an infinite value with "bad duration " plus the offending word, then the screen.

In `hold`, the existing object and word-count check stays first, so `hold Missing 2` still answers "no active object Missing". The duration check runs before `Engine.Press`, so a rejected hold leaves nothing pressed. Negative and NaN values still parse and behave as they do today: `Wait` takes no steps, and a hold becomes a bare press and release.

Two examples show the change. Today `wait soon` throws. Afterwards it returns "bad duration soon\n[<scene>]\n…" and steps no frames. Today `hold Play Infinity` presses Play and hangs. Afterwards it returns "bad duration Infinity" and presses nothing. `wait 2` and `hold Play 1.5` behave exactly as now. A test should check each of these cases, and check that the scene and frame state are untouched after a rejected duration.

@@ -49,8 +49,12 @@
 				string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
 				GameObject go = Find(name);
 				if (go == null || words.Length < 3) return "no active object " + name + "\n" + Screen();
+				float held;
+				string duration = words[words.Length - 1];
+				if (!float.TryParse(duration, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out held) || float.IsInfinity(held))
+					return "bad duration " + duration + "\n" + Screen();
 				Engine.Press(go);
-				Wait(float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
+				Wait(held);
 				Engine.Release();
 				Frames(1);
 				break;
@@ -61,8 +65,13 @@
 				Frames(5);
 				break;
 			case "wait":
-				Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+			{
+				float seconds;
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || float.IsInfinity(seconds))
+					return "bad duration " + arg + "\n" + Screen();
+				Wait(seconds);
 				break;
+			}
 			case "screen":
 				break;
 			case "quit":
